The settle code in TraceFollow works out the same facts more than once. Settle gets the Excel application by its own cast, checks for an abstain before asking for its reason, and looks up the overlay frame three times while it also builds the drawing record and starts the header baseline. Two key reads repeat the same swallow-and-return-null handling, and MovedSinceSettle decides its text and its answer in separate nested conditions. Please simplify this so each fact is settled once and each outcome reads on its own. Results, messages, timings and the members other files call must stay as they are.

Settle does two jobs in one body. It asks the engine for an answer and has the live followers present it, and then it records what was drawn so that a later check can notice a move. The second job takes up most of the method and needs only two things from the first: the run and the start timestamp. That makes it a natural seam, and I want Settle to end with one call that says the drawing is noted.

Inside that second job, OverlayHost.Frame is looked up three times: once for the grid, once for a null check and once for StripsOf. The null check exists only because the lookups are separate. If I hold the frame in one local, a null frame gives IntPtr.Zero for the grid, so testing the grid alone covers both conditions. A frame whose own Grid is zero is also still turned away, exactly as the present condition does.

There is one theoretical difference. If the frame were replaced between the first lookup and the later ones, for instance while ScrollKey runs, the present lines could pair the grid of one frame with the strips of another. With a single lookup they always belong together. I expect this all runs on Excel's thread, so it probably never happens, but the single read is the safer reading of the intent. I keep the frame as a var local because its type belongs to the overlay and the method has no need to spell it out.

The elapsed time is written as two MsSince calls chosen by a condition. Only the starting tick differs, so the choice can move into the argument. With run null, or with run.InputTicks at 0, both forms measure from the settle's start; with InputTicks at 5000, both measure from 5000. I leave the expression inside the object initializer, so it is still evaluated after ScrollKey and after the At timestamp. Pulling it out ahead of the initializer would read run.InputTicks earlier than today for no gain.

The Compose call passes SaysAbstain(s) ? ReasonOf(s, null) : null. ReasonOf is s?.Abstain ?? fallback, so with a null fallback it already returns null for a null settle and for one that does not abstain. For a settle whose Abstain is "no cell" both forms pass "no cell"; for one whose Abstain is null both pass null. The guard adds nothing. Since Settle now leans on that property, I state it in the summary of ReasonOf so nobody changes the null case without noticing.

SaysAbstain itself has to stay. The explorer follower and the overlay's present path both call it, and the follower of every move uses the same guarded argument for its own Compose call. That last one could be shortened in the same way, but it lives in another file and works as it is, so I leave it alone.

CellKeyNow and AcceptedState share a policy: try to build a string key, and give null when anything throws. A small helper taking a Func<string> states that policy once. The important detail is that everything that may throw stays inside the delegate. For CellKeyNow that includes fetching the application, because the cast and the property access sit inside the try today. For AcceptedState it includes the ordering and the VersionOf calls. string.Join walks the sequence before the delegate returns, so the lazy LINQ query cannot escape the catch.

The application cast appears in CellKeyNow and again in Settle, so I give it a name too. That helper must not catch anything itself: Settle lets a failure through today, while CellKeyNow turns it into null, and each should keep its own behaviour. Folding the cast and the null policy into one helper would blur exactly that difference, which is why they stay two members. Both are private, so no caller elsewhere sees them.

MovedSinceSettle has four endings plus an idle suffix, but tests drawn == null twice and compares now with drawn twice. I prefer one branch per ending, each setting how and returning. I keep reading both keys first, even when nothing is drawn, so ScrollKey is still called every time. When both keys are null, the text is "nothing drawn" today, so the test on drawn has to come first.

Concretely, with drawn "10,1" and now "12,1", the present lines give "scroll 10,1 -> 12,1" and true, whatever idle is, and the new branches give the same. With both keys "10,1" and idle true, the result is "scroll 10,1 (idle check)" and false; with idle false the suffix is absent. With drawn "10,1" and now null, it is "the scroll position cannot be read" and null. These texts probably end up in a log, so they should match to the character.

A test should pin those endings, including the case where both keys are null, and that a key read which throws yields null from AcceptedState instead of an exception. For Settle I would check that a missing frame still records a drawing with a zero grid and leaves PaneGrid and PaneStrips untouched, and that a baseline read arriving after PaneGrid has changed is still ignored. That last guard stays inside the ReadPaneSig callback, which I carry over unchanged together with the order in which the pane fields are set.

@@ -13,7 +13,10 @@
 
         internal static bool SaysAbstain(Settled s) => s != null && s.Abstain != null;
 
-        /// <summary>Why a settle shows nothing: its own abstain reason, else the fallback.</summary>
+        /// <summary>
+        /// Why a settle shows nothing: its own abstain reason, else the fallback. With a null
+        /// fallback the answer is null exactly when the settle does not abstain.
+        /// </summary>
         internal static string ReasonOf(Settled s, string fallback) => s?.Abstain ?? fallback;
 
         /// <summary>A settle may still present while it is current and the selection has not moved since.</summary>
@@ -22,9 +25,15 @@
         /// <summary>A settle answered for a follower of every move is current while the selection stands.</summary>
         internal static bool EveryCurrent(Settled s) => s != null && s.IsCurrent;
 
-        private static string CellKeyNow()
+        private static string CellKeyNow() => KeyOrNull(() => SelectionKey(ExcelNow()));
+
+        /// <summary>The Excel this add-in runs in; a failure to reach it is the caller's to handle.</summary>
+        private static Excel.Application ExcelNow() => (Excel.Application)ExcelDnaUtil.Application;
+
+        /// <summary>The key a read gives, or null where the read fails.</summary>
+        private static string KeyOrNull(Func<string> read)
         {
-            try { return SelectionKey((Excel.Application)ExcelDnaUtil.Application); }
+            try { return read(); }
             catch { return null; }
         }
 
@@ -35,8 +44,9 @@
         internal static string AcceptedState(HashSet<string> scope)
         {
             if (scope == null) return null;
-            try { return string.Join(";", scope.OrderBy(x => x, StringComparer.Ordinal).Select(id => id + "@" + SnapshotBuilder.Instance.VersionOf(id))); }
-            catch { return null; }
+            return KeyOrNull(() => string.Join(";", scope
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(id => id + "@" + SnapshotBuilder.Instance.VersionOf(id))));
         }
 
         /// <summary>
@@ -46,9 +56,11 @@
         internal static bool? MovedSinceSettle(out string how, bool idle)
         {
             string drawn = _drawing?.Scroll, now = ScrollKey();
-            if (drawn == null || now == null) { how = drawn == null ? "nothing drawn" : "the scroll position cannot be read"; return null; }
-            how = now == drawn ? "scroll " + now + (idle ? " (idle check)" : "") : "scroll " + drawn + " -> " + now;
-            return now != drawn;
+            if (drawn == null) { how = "nothing drawn"; return null; }
+            if (now == null) { how = "the scroll position cannot be read"; return null; }
+            if (now != drawn) { how = "scroll " + drawn + " -> " + now; return true; }
+            how = "scroll " + now + (idle ? " (idle check)" : "");
+            return false;
         }
 
         /// <summary>The header pixels changed with the grid in place: they are the new baseline.</summary>
@@ -82,29 +94,37 @@
         private static void Settle(FollowSession fs, MotionRun run)
         {
             FlushTiming("a new settle");
-            var app = (Excel.Application)ExcelDnaUtil.Application;
+            var app = ExcelNow();
             var live = Live();
             long t0 = Stopwatch.GetTimestamp();
             Times.Reset();
             Settled s = Answer(app, live.Any(f => f.WantsTrace()));
-            Compose(app, SaysAbstain(s) ? ReasonOf(s, null) : null, live, x => x.OnSettle(s), "OnSettle", null, null, false);
+            Compose(app, ReasonOf(s, null), live, x => x.OnSettle(s), "OnSettle", null, null, false);
             fs.ViewsHidden = false;
             fs.EveryKey = null;
-            IntPtr grid = OverlayHost.Frame?.Grid ?? IntPtr.Zero;
+            NoteDrawn(run, t0);
+        }
+
+        /// <summary>
+        /// Notes what a settle drew: its scroll key and timing, and, where the grid is known,
+        /// the header pixels that later ones are compared with.
+        /// </summary>
+        private static void NoteDrawn(MotionRun run, long settleTicks)
+        {
+            var frame = OverlayHost.Frame;
+            IntPtr grid = frame?.Grid ?? IntPtr.Zero;
             _drawing = new Drawing
             {
                 Grid = grid, Scroll = ScrollKey(), At = Stopwatch.GetTimestamp(),
-                TotalMs = run != null && run.InputTicks != 0 ? MsSince(run.InputTicks) : MsSince(t0),
+                TotalMs = MsSince(run != null && run.InputTicks != 0 ? run.InputTicks : settleTicks),
                 Timing = $"{run?.TimingKind ?? MotionKind.Other} still by {run?.StillBy ?? "quiet"}, overlay {Times.Overlay:0.#} ms, {Times.Outcome}",
             };
-            if (grid != IntPtr.Zero && OverlayHost.Frame != null)
-            {
-                PaneGrid = grid;
-                PaneStrips = GridStill.StripsOf(OverlayHost.Frame);
-                _drawing.BaseGrid = grid;
-                _drawing.BaseStrips = PaneStrips;
-                GridStill.ReadPaneSig(grid, true, PaneStrips, r => { if (r.Ok && PaneGrid == grid) RetakePaneBaseline(r.Sig); });
-            }
+            if (grid == IntPtr.Zero) return;
+            PaneGrid = grid;
+            PaneStrips = GridStill.StripsOf(frame);
+            _drawing.BaseGrid = grid;
+            _drawing.BaseStrips = PaneStrips;
+            GridStill.ReadPaneSig(grid, true, PaneStrips, r => { if (r.Ok && PaneGrid == grid) RetakePaneBaseline(r.Sig); });
         }
     }
 }
